The strike sequence after a fully charged jump never finishes. Once it passes 0.8 s it keeps running every frame for the rest of the run. It re-shows and hides the strike, briefly drops to slow motion, re-sets the water speed and camera, and keeps adding torque, so the player spins faster and faster. The sequence should play once per charged jump and then stop. A later charged jump should get its own full sequence.

When the charge passes 420 in Update, mLight is set to true and nothing ever clears it. LTime is only ever increased. Once LTime is past 0.6, every frame runs the whole setup: it moves lLight to the player, activates it, sets timeScale to 0.1, greys the sprite, unfreezes rotation and calls AddTorque(0.1f). Once LTime is past 0.8, the inner block then undoes the slow motion and hides lLight in the same frame. It also sets WaterSpeed to 4 and clears the camera target again. The existing comment even says this happens "from then on" each frame. So after the strike, every Update still pays for a Find/GetComponent chain and four more GetComponent calls, toggles lLight on and off, and adds another 0.1 of torque. The torque is the visible part: it piles up every frame, so the spin speeds up without limit.

Take a concrete case. At 60 frames per second, LTime passes 0.8 at about 2.6 s of real time. Under the present lines, the next ten seconds add the 0.1 torque around six hundred more times. LTime keeps climbing to values like 10 and beyond. A second charged jump in that time changes nothing, because mLight is already true and LTime is already past 0.8. Under the new lines, the frame that crosses 0.8 applies the ending once, then sets mLight to false and LTime to 0. Later frames skip the block entirely. A second charged jump sets mLight again and starts LTime from 0, so the strike reappears 0.6 s later.

I keep the nested structure instead of turning it into an if/else-if on 0.8 and 0.6. With else-if, a frame whose deltaTime jumps LTime from below 0.6 straight past 0.8 would skip the grey sprite and the unfrozen rotation. The nested form still applies them on that frame before ending. The per-frame work inside the 0.6 to 0.8 window stays as it is: lLight follows the player and torque is added each frame. That window is the intended spin during the slow-motion part. Only the part after 0.8 stops repeating.

Resetting LTime where mLight is set is required as well as clearing it at the end. Otherwise a charged jump made while a sequence is running would keep that sequence's LTime instead of starting from 0. Resetting in both places keeps the two fields consistent. mLight is true exactly while a sequence is in progress, and LTime counts from the jump that started it. The comment on the mLight and LTime fields describes mLight only as marking that a charged jump happened, so I reword it. The comment inside the 0.8 block claims the ending repeats on every frame, so it has to change too. The ending itself keeps its behaviour: timeScale 1, lLight hidden, WaterSpeed 4, camera target null.

A test should drive a charged jump past 0.8 and check that lLight is inactive, timeScale is 1 and the camera target is null. It should then run more frames and check that the Rigidbody2D's angular velocity no longer grows and that lLight stays inactive. A second charged jump should show lLight active again once 0.6 s of scaled time has passed.

@@ -129,7 +129,9 @@
             force2 = force2 + (Time.deltaTime * 800);
             if(force2>420)
             {
+                // Each charged jump starts its own strike sequence, timed from zero.
                 mLight = true;
+                LTime = 0;
                 Jump();
                 force2 = 0;
             }
@@ -156,14 +158,17 @@
                 GetComponent<Rigidbody2D>().AddTorque(0.1f);
 
                 // deltaTime is scaled by timeScale 0.1, so the 0.2 s from 0.6 to 0.8 takes about 2
-                // real seconds. From then on, each frame ends at normal speed with water speed 4
-                // and the camera no longer following.
+                // real seconds. Past 0.8 the sequence ends once: normal speed, the strike hidden,
+                // water speed 4 and the camera no longer following. Clearing mLight and LTime
+                // stops the strike and its torque from being reapplied on every later frame.
                 if (LTime>0.8f)
                 {
                     Time.timeScale = 1f;
                     lLight.SetActive(false);
                     Water.GetComponent<WaterUP>().WaterSpeed = 4;
                     cam.GetComponent<UnityStandardAssets._2D.Camera2DFollow>().target = null;
+                    mLight = false;
+                    LTime = 0;
                 }
             }
         }
@@ -371,8 +376,8 @@
     }
 
     /// <summary>
-    /// mLight marks that a fully charged jump happened, and LTime times the strike sequence from
-    /// that point.
+    /// mLight is set by a fully charged jump and cleared when its strike sequence ends, and LTime
+    /// times that sequence from the jump.
     /// </summary>
     bool mLight;
     float LTime;
